Command props that hold ordinary JSON data are treated as translations. A nested settings object with no language keys is replaced by a localization result, and a JSON array is pushed through the same conversion, which it cannot sensibly survive. JSON values should be localized only when they are objects with at least one supported culture key, as dictionaries already are. All other JSON values should reach clients unchanged.

The loop over the props decides for each value whether it holds translations. A LocalizedConfig is localized directly, and the comment above the checks says a dictionary qualifies only with at least one supported culture key. The JSON branch has no such condition. It matches any JToken, calls ToObject for LocalizedConfig on it, and overwrites the prop whenever the result is not null. The cause is that a successful conversion is taken as proof that the value is a set of translations, and it proves nothing of the kind.

Take a prop whose value is the JSON object {"url": "/docs"}. Today it is converted, and if the conversion gives an object, the localization service is asked for a text and the whole setting is replaced by whatever comes back. The url is gone. Take a second prop holding the array [1, 2]. ToObject is called on that too, and since LocalizedConfig is probably dictionary-like, Json.NET most likely throws there. Nothing around the call catches that, so one array prop would stop the processing of all the props. With the new rule, neither value has a supported culture key at its top level, so both stay in the props as they are. An object such as {"en": "Open", "url": "/docs"}, assuming "en" is among the supported cultures, is still converted and localized as before.

I want the decision made before the conversion, not after it. Catching conversion errors would rescue the array but still lose the url object, and it would hide real mistakes in translation data. Inspecting the converted LocalizedConfig afterwards would be too late for values that cannot be converted at all. Testing the token itself handles both cases: it has to be a JObject, and one of Cultures.Supported has to be among its keys. I put this in a small private method that returns null for anything else, because the loop already treats null as "leave the value alone" and its null check can stay as it stands.

One consequence is visible to callers. A JSON object whose only keys are cultures outside the supported list is converted today and will now be passed through as an object. That is the rule the comment already gives for dictionaries, so I consider it the right outcome, but configurations relying on some fallback text for such objects should be checked. A JSON null is still left unchanged, now without any conversion. The comment listing what gets localized must be reworded, since it currently promises localization for any token that converts.

Tests should pin down an object without culture keys, an array and a scalar JValue, each coming back as the same instance with no call to the localization service. Next to them belongs an object with one supported culture key plus an unrelated key, which must still be localized, and a mix of these in one set of props, so that a plain value does not keep a later one from being translated.

@@ -147,14 +147,14 @@
         if (props == null) return props;
 
         foreach (var el in props) {
-            // A value is localized if it is a LocalizedConfig, a JToken that converts to one, or a
-            // dictionary with at least one supported culture key. Other values stay as they are.
+            // A value is localized if it is a LocalizedConfig, or a JSON object or dictionary with
+            // at least one supported culture key. Other values stay as they are.
             if (el.Value is LocalizedConfig locMon) {
                 props[el.Key] = await localizationService.Get(locMon, cancellationToken);
             } else if (el.Value is JToken token) {
-                // JSON-typed values, such as props read as JObject, are converted before
-                // localizing. A null conversion leaves the value unchanged.
-                var monToken = token.ToObject<LocalizedConfig>();
+                // JSON objects that hold translations are converted before localizing. For any
+                // other JSON value the result is null and the value is left unchanged.
+                var monToken = ReadLocalizedToken(token);
                 if (monToken != null) {
                     props[el.Key] = await localizationService.Get(monToken, cancellationToken);
                 }
@@ -171,4 +171,16 @@
         }
         return props;
     }
+
+    /// <summary>
+    /// Read translations from a JSON value
+    /// </summary>
+    /// <returns> Null if the value is not an object with at least one supported culture key </returns>
+    private static LocalizedConfig? ReadLocalizedToken(JToken token) {
+        // Arrays, scalars and objects without a culture key are plain settings. They are sorted
+        // out before the conversion, which could throw on them or drop their content.
+        if (token is not JObject obj || !Cultures.Supported.Any(k => obj.ContainsKey(k))) return null;
+
+        return obj.ToObject<LocalizedConfig>();
+    }
 }
